When an item is bought while the building popup is open, the list rebuilds as if the tab had just been opened. It jumps back to the top and every row fades and scales in again, one after another. A player who has scrolled down loses their place and waits for the lower rows to reappear.

Refreshing the tab already on display should leave the list where the player had it, with all rows visible at once. If the refreshed list is shorter, it should stop at its new end. Switching tabs should still start at the top with the entrance animation.

ResetItemUIData does two things today: it clears the rows, then calls SetListItem with the popup's active tab. The ActiveTab setter does the same with the value it is given. Both routes are therefore identical, and the list cannot tell "the player opened this tab" from "the data behind this tab changed".

That matters because the two calls come from different situations. The popup assigns ActiveTab from its activated tab, and it subscribes ResetItemUIData to the territory data's BuyItemDataCallBack. So a purchase goes through the full entrance treatment, although the player is in the middle of reading the list and has not asked for a new one.

There are two visible effects, and both come from SetListItem. The first is the unconditional ResetPosition at the end, which returns the scroll view to its start. The second is the block that sets every row's alpha to zero and attaches a TweenScale and a TweenAlpha, each delayed by a tenth of a second per index.

Take ten rows of height 100 in a clip area 400 high, with no soft edge, the panel starting at y = 0 and the player scrolled to y = 500. Under the present lines a purchase puts the panel back at 0. The last row, index 9, waits 0.9 seconds and is fully visible only at 1.2 seconds. With the new behaviour the furthest allowed scroll is 1000 minus 400, which is 600. The panel returns to 500 and every row is opaque as soon as it is created.

I consider refreshing the existing rows instead of rebuilding them, since UpdateItemUIStates already walks the listed items. But a purchase can probably change which buildings the list holds, and I would have to check whether a row accepts new building data after it has been set up. Rebuilding stays the safe basis, so I keep it and change only how the rebuilt rows are presented and where the list comes to rest.

The choice has to depend on more than which method is called. ResetItemUIData reads the tab from the popup, and nothing in it guarantees that this is the tab whose rows are listed. I therefore record the tab each time SetListItem runs, and keep the place only if rows exist and the recorded tab matches. An empty list, or a different tab, still gets the entrance and the top position, because there is no meaningful place to keep.

The scroll position is the y of the item panel's transform, and I have to read it before the rebuild, because ResetPosition overwrites it. I still let ResetPosition run in every case. It makes the scroll view take account of the new rows, and it gives me a trustworthy start position to measure from. The move back follows in the same call, so the player should not see the list at the top in between.

For that move I use the scroll view's own MoveRelative rather than writing the transform directly. A clipped panel scrolls by moving its transform one way and its clip offset the other. Changing only the transform would drag the visible window along with the content. Only the y component is needed, as the rows are stacked vertically.

The saved position cannot be restored blindly. If the list shrinks from ten rows to eight in the example, the furthest scroll becomes 400, so a saved 500 has to come to rest at 400. If the rows fit entirely, the range is zero and the list sits at its start. Clamping on both sides also covers a purchase that lands while the list is pulled past either end, where restoring the raw value would leave it hanging out of range.

I compute that range from the row height and the number of rows instead of asking the scroll view to restrict itself. The cleared rows are probably destroyed only at the end of the frame, in which case the scroll view's measured bounds could still include them and allow too much travel. Counting the new rows avoids the question. For a soft-clipped panel, NGUI pads the content by the softness at both ends, so I add twice the vertical softness; otherwise a player at the very bottom would be nudged upward.

The row height is now needed in two places: stacking the rows and working out the range. I move the existing product of the background sprite's y scale and its collider height into one small method so that the two cannot drift apart. The stacking itself gets the same value as before.

Skipping the tweens needs some care, because they do more than animate. They leave each row at scale one and alpha one. A freshly cloned object that has been attached under a scaled UI root generally does not have a local scale of one, so a row without its TweenScale could appear at the wrong size. The immediate path therefore sets the scale and alpha explicitly to the tweens' end values. The depth assignment applies to both paths and stays with the shared code, still inside the check for a widget.

One consequence is worth accepting knowingly. If a purchase happens while the entrance is still running, the rebuilt rows appear complete at once instead of resuming the fade. That seems right to me: restarting the animation is the very nuisance being removed, and carrying over each tween's progress would add a good deal of state for a fraction of a second. A list that grows simply shows its extra rows straight away.

A test should scroll partway down, trigger the reset and check that the panel's y is unchanged, that every row has alpha one and scale one, and that no row carries a tween. A second case should shorten the list and expect the clamped end. A third should assign ActiveTab, including with the tab already shown, and expect the start position and the staggered tweens. It is also worth checking on a soft-clipped panel that a list at its very bottom does not shift.

@@ -1,10 +1,11 @@
 /*
  * Fills the building popup's scroll panel with one row per BuildingData for the active tab. A
  * hidden template row is cloned, stacked downward by the row height, and wired to the popup's
- * button handlers. Each clone is given scale and fade-in tweens staggered by index. Setting
- * ActiveTab or calling ResetItemUIData clears the rows and rebuilds them, while UpdateItemUIStates
- * only refreshes the rows already listed. m_BuildingPopup, m_BuildingPopupPanel and
- * m_TerritoryData must be set before Start.
+ * button handlers. Setting ActiveTab clears the rows and rebuilds them from the top, with scale
+ * and fade-in tweens staggered by index. ResetItemUIData also rebuilds the rows, but when the tab
+ * is already listed it shows them at once and keeps the scroll position. UpdateItemUIStates only
+ * refreshes the rows already listed. m_BuildingPopup, m_BuildingPopupPanel and m_TerritoryData
+ * must be set before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private BoxCollider		m_ItemBGBoxCollider = null;
 	
 	private List<PopupCommonBuildingItemUI>		m_BuildingItemUIList = null;
+	// The tab whose rows were listed last. Only meaningful while the list has rows.
+	private GLEnum.TerritoryLandType			m_ListedTab;
 	
 
 	// Unity method ---------------------------------------------
@@ -47,7 +50,7 @@
 		set
 		{ 
 			this.ClearListItem();
-			this.SetListItem(value);
+			this.SetListItem(value, true);
 		}
 	}
 	
@@ -61,8 +64,17 @@
 	public void
 	ResetItemUIData()
 	{
+		GLEnum.TerritoryLandType tabType = m_BuildingPopup.ActiveTab;
+		// Only a list that already shows this tab has a place worth keeping.
+		bool isSameTabListed = (m_BuildingItemUIList.Count > 0 && m_ListedTab == tabType);
+		// Read before the rebuild, because SetListItem puts the scroll view back to its start.
+		float scrollY = m_ItemPanelObj.transform.localPosition.y;
+		
 		this.ClearListItem();
-		this.SetListItem(m_BuildingPopup.ActiveTab);
+		this.SetListItem(tabType, !isSameTabListed);
+		
+		if(isSameTabListed)
+			this.RestoreScroll(scrollY);
 	}
 	
 	// Private method -------------------------------------------
@@ -104,8 +116,10 @@
 	}
 	
 	private void
-	SetListItem(GLEnum.TerritoryLandType tabType)
-	{
+	SetListItem(GLEnum.TerritoryLandType tabType, bool useAppearTween)
+	{
+		m_ListedTab = tabType;
+		
 		// A land object is the empty land that was tapped, which selects which building list DM returns.
 		bool isEmptyLandSelected = (m_BuildingPopup.SelectedLandObject != null);
 		List<BuildingData> dataList = DM.Inst.GetBuildingList(tabType, isEmptyLandSelected);
@@ -114,9 +128,8 @@
 		GameObject itemObj = null;
 		Vector3 position = Vector3.zero;
 		PopupCommonBuildingItemUI itemUI = null;
-		// Row height is the BG sprite's y scale times its collider height. With scale 1 and height
-		// 100, rows sit at y0, y0 − 100, y0 − 200, and so on.
-		float itemHeight = m_ItemBGSpriteObj.transform.localScale.y * m_ItemBGBoxCollider.size.y;
+		// With a row height of 100, rows sit at y0, y0 − 100, y0 − 200, and so on.
+		float itemHeight = this.GetItemHeight();
 		
 		for(int i = 0, count = dataList.Count; i < count; ++i)
 		{
@@ -145,33 +158,81 @@
 			UIWidget widget						= itemObj.GetComponent<UIWidget>();
 			if(widget != null)
 			{
-				widget.alpha 					= 0f;
 				// Depth grows with the index, so later rows draw over earlier ones, all above the
 				// item panel.
 				widget.depth 					= i + m_ItemPanel.depth + 1;
 				
-				TweenScale tweenScale			= itemObj.AddComponent<TweenScale>();
-				tweenScale.from 				= new Vector3(0.8f, 0.8f, 1.0f);
-				tweenScale.to 					= new Vector3(1.0f, 1.0f, 1.0f);
-				tweenScale.duration				= 0.3f;
-				// Row i starts 0.1·i seconds late. For example, the third row (i = 2) starts at
-				// 0.2 s and finishes at 0.5 s.
-				tweenScale.delay				= 0.1f * i;
-				tweenScale.method				= UITweener.Method.EaseIn;
-				
-				TweenAlpha tweenAlpha			= itemObj.AddComponent<TweenAlpha>();
-				tweenAlpha.from 				= 0.0f;
-				tweenAlpha.to 					= 1.0f;
-				tweenAlpha.duration				= 0.3f;
-				tweenAlpha.delay				= 0.1f * i;
-				tweenAlpha.method				= UITweener.Method.EaseIn;
+				if(useAppearTween)
+					this.AddAppearTween(itemObj, widget, i);
+				else
+					this.ShowAtOnce(itemObj, widget);
 			}
 			
 			m_BuildingItemUIList.Add(itemUI);
 			itemObj.SetActive(true);
 		}
 		
-		// Puts the scroll view back to its start after the rows are rebuilt.
+		// Puts the scroll view back to its start after the rows are rebuilt. ResetItemUIData may
+		// then move it on to the place it had before.
 		m_ItemDraggablePanel.ResetPosition();
 	}
+	
+	private float
+	GetItemHeight()
+	{
+		// Row height is the BG sprite's y scale times its collider height.
+		return m_ItemBGSpriteObj.transform.localScale.y * m_ItemBGBoxCollider.size.y;
+	}
+	
+	private void
+	AddAppearTween(GameObject itemObj, UIWidget widget, int index)
+	{
+		widget.alpha 					= 0f;
+		
+		// Row i starts 0.1·i seconds late. For example, the third row (i = 2) starts at 0.2 s and
+		// finishes at 0.5 s.
+		float delay						= 0.1f * index;
+		
+		TweenScale tweenScale			= itemObj.AddComponent<TweenScale>();
+		tweenScale.from 				= new Vector3(0.8f, 0.8f, 1.0f);
+		tweenScale.to 					= new Vector3(1.0f, 1.0f, 1.0f);
+		tweenScale.duration				= 0.3f;
+		tweenScale.delay				= delay;
+		tweenScale.method				= UITweener.Method.EaseIn;
+		
+		TweenAlpha tweenAlpha			= itemObj.AddComponent<TweenAlpha>();
+		tweenAlpha.from 				= 0.0f;
+		tweenAlpha.to 					= 1.0f;
+		tweenAlpha.duration				= 0.3f;
+		tweenAlpha.delay				= delay;
+		tweenAlpha.method				= UITweener.Method.EaseIn;
+	}
+	
+	private void
+	ShowAtOnce(GameObject itemObj, UIWidget widget)
+	{
+		// Same end state as the tweens. The scale must be set too, because a clone does not keep a
+		// local scale of 1 when it is parented under a scaled UI root.
+		itemObj.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
+		widget.alpha 					= 1f;
+	}
+	
+	private void
+	RestoreScroll(float scrollY)
+	{
+		// The panel moves up as the list scrolls down, so the start is the lowest resting y.
+		float startY = m_ItemPanelObj.transform.localPosition.y;
+		
+		float contentHeight = this.GetItemHeight() * m_BuildingItemUIList.Count;
+		// A soft clipped panel leaves room for its soft edge at both ends of the content.
+		if(m_ItemPanel.clipping == UIDrawCall.Clipping.SoftClip)
+			contentHeight += m_ItemPanel.clipSoftness.y * 2f;
+		
+		// For example, 10 rows of 100 in a clip height of 400 can scroll by 600 at most.
+		float maxScroll = Mathf.Max(0f, contentHeight - m_ItemPanel.baseClipRegion.w);
+		float targetY = Mathf.Clamp(scrollY, startY, startY + maxScroll);
+		
+		// MoveRelative shifts the panel and its clip offset together.
+		m_ItemDraggablePanel.MoveRelative(new Vector3(0f, targetY - startY, 0f));
+	}
 }
